When OtherInformationTop.txt cannot be read, or holds fewer than three entries, the printed report loses its checklist and the auditor's conclusion and shows only the attachment list. Nothing in the printout says that content is missing, so a damaged wording file can produce an audit document that looks complete but is not.

The checklist and any non-empty conclusion should always be printed. Captions that the file does supply should still be used, and a missing one should give way to a plain English heading. Reports with a complete caption file must come out exactly as today.

The body printer fills a string list from OtherInformationTop.txt and puts both content sections behind one condition: the load must succeed and the list must hold at least three entries. If either half fails, neither PrintCheckList nor PrintMemo is reached, and the only thing that follows is PrintAttachmentList. The file supplies headings and nothing else, yet it decides whether the form's checklist and the text at the conclusion-memo address appear at all.

That is the wrong dependency for an audit report. The checklist comes from MvFormItemMd and the conclusion from the report's model manager, and both can be in perfect order while the wording file is short. The person reading the printout gets attachments under no body and no hint that a conclusion was written. Losing a heading is cosmetic; losing a conclusion is not.

The inner conditions show that some independence was perhaps once intended, but they achieve nothing. Count > 0 is always true once Count >= 3 has passed, and so is Count >= 2. The second would also be the wrong bound by itself, because the memo heading is read from index 2, which needs three entries. Simply dropping the outer count test would therefore make a two-entry file read past the end of the list.

I could let each section depend on its own entry and skip it when that entry is absent. This would rescue the checklist for a file with one or two entries, but the conclusion would still vanish there, and an unreadable file would still lose both. So I want a built-in heading to stand in for a missing entry. The wording is English, "Other information" and "Conclusion", taken from the file name and the memo's address. If reports are normally worded in another language, the fallback will look out of place, which is at least noticeable, and much better than silence.

The lookup goes into one small helper that takes the list, whether loading succeeded, the position and the default. I pass the load result explicitly because today a failed load means the list is ignored whatever it contains, and I do not want half-read contents to start supplying headings. The positions 0 and 2 get names along with the defaults, so that the skipped middle entry is a stated fact and not something to work out from bare numbers.

Take a file with two entries, "A" and "B", and a conclusion reading "No deviations". Under the present lines Count is 2, the outer condition is false, and only the attachment list is printed. Under the new lines the checklist is headed "A", the memo is printed under "Conclusion" with its text, and the attachments follow. With an unreadable file and the same memo, the headings are "Other information" and "Conclusion". With three entries "A", "B" and "C", both versions print the checklist under "A" and the memo under "C".

Some cases should deliberately stay as they are. An empty conclusion is still not printed, so the default heading never stands over nothing. An entry that exists but is blank is still passed through as it is, because the file does supply it and a complete file must give the same output as before. The order of checklist, memo and attachments does not move, and the list is still freed in the finally block. I also leave the middle entry unused, since nothing here says what it is meant to head.

One consequence deserves attention: the checklist call and the model lookup now run for every report, including those where a short file used to bypass them. If a form has no model at its conclusion address, reading Value probably fails, just as it already would with a complete file. I do not add special handling, because that would alter what happens with good caption files too, but it should be checked that every form printed this way has that model. The comments that describe the three-entry requirement become false and have to be rewritten, and the remark that attachments are not tied to the caption file loses its contrast.

Tests should pin down the headings and the order of calls for an unreadable file and for lists of zero, one, two and three entries, each with a non-empty conclusion. One more case with an empty conclusion and a short file should show that PrintMemo is not called. A load that reports failure after filling the list should yield both default headings. The three-entry case matters most as a regression check, because that is where nothing may differ.

@@ -1,7 +1,8 @@
 /*
  * Prints the body of an other-information-top report section. Captions are loaded from
  * OtherInformationTop.txt. The first entry heads the checklist and the third captions the
- * conclusion memo stored under the form's address. The form's attachment list is printed last.
+ * conclusion memo stored under the form's address. A built-in caption stands in for an entry
+ * that the file does not supply. The form's attachment list is printed last.
  * PrintBodyContent passes the class-reference singleton to the static PrintBodyContentToReport,
  * which writes everything through the Report argument.
  */
@@ -13,9 +14,17 @@
     [Elrevia.Delphi.TUnitNameAttribute("PrintOtherInformationTopUnit")]
     public partial class TPrintOtherInformationTop : TAuditMvPrintout
     {
+        // Positions in OtherInformationTop.txt. Entry 1 is not printed.
+        private const int CheckListCaptionIndex = 0;
+        private const int ConclusionCaptionIndex = 2;
+        
+        // Printed when the file has no entry at the position.
+        private const string DefaultCheckListCaption = "Other information";
+        private const string DefaultConclusionCaption = "Conclusion";
+        
         /// <summary>
-        /// At least three caption entries are required, even though only entries 0 and 2 are used.
-        /// An unreadable or shorter file leaves just the attachment list.
+        /// Each caption is looked up on its own. An unreadable or short caption file changes
+        /// the wording of the headings, but never drops the checklist or the conclusion.
         /// </summary>
         [Elrevia.Delphi.TMethod(4u)]
         internal static void PrintBodyContentToReport
@@ -28,29 +37,24 @@
             StringList = new Elrevia.Vcl.TStringList();
             try
             {
-                if
-                (
-                AuditPrint.Units.AuditPrint.FillStringListFromFile(StringList, 
-                "OtherInformationTop.txt"
-                ) && StringList.Count >= 3
-                )
-                {
-                    if (StringList.Count > 0)
-                      Report.PrintCheckList(StringList.get_Strings(0), MvFormItemMd);
-                    // For BasicAddress "f" the memo comes from the string model at
-                    // "f/conclusion-memo". It is printed only when not empty.
-                    TextConst = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(
-                                   BasicAddress + "/" + "conclusion-memo")).Value;
-                    if (StringList.Count >= 2 && !string.IsNullOrEmpty(TextConst))
-                      Report.PrintMemo(StringList.get_Strings(2), TextConst);
-                }
+                bool CaptionsLoaded = AuditPrint.Units.AuditPrint.FillStringListFromFile(
+                                        StringList, "OtherInformationTop.txt");
+                Report.PrintCheckList(CaptionOrDefault(StringList, CaptionsLoaded, 
+                                        CheckListCaptionIndex, DefaultCheckListCaption), MvFormItemMd);
+                // For BasicAddress "f" the memo comes from the string model at
+                // "f/conclusion-memo". It is printed only when not empty.
+                TextConst = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(
+                               BasicAddress + "/" + "conclusion-memo")).Value;
+                if (!string.IsNullOrEmpty(TextConst))
+                  Report.PrintMemo(CaptionOrDefault(StringList, CaptionsLoaded, 
+                                     ConclusionCaptionIndex, DefaultConclusionCaption), TextConst);
             }
             finally
             {
                 // Freed in finally, so a failure during printing still releases the list.
                 StringList.Free();
             }
-            // Not tied to the caption file: attachments always follow the body.
+            // Attachments always follow the body, with or without a conclusion.
             Report.PrintAttachmentList(MvFormItemMd);
         }
         
@@ -59,6 +63,17 @@
                                               TAuditMvPrintout Report)
         {
             PrintBodyContentToReport(PrintOtherInformationTopClassRef.Instance, BasicAddress, MvFormItemMd, Report);
+        }
+        
+        // After a failed load the list is ignored, whatever it contains.
+        private static string CaptionOrDefault(Elrevia.Vcl.TStringList Captions, 
+                                               bool CaptionsLoaded, 
+                                               int Index, 
+                                               string DefaultCaption)
+        {
+            if (CaptionsLoaded && Index < Captions.Count)
+              return Captions.get_Strings(Index);
+            return DefaultCaption;
         }
         
         static TPrintOtherInformationTop()
